A cavity terminal can only hold its wire strip as a whole number, while the terminal strip length it is compared with or filled from is a double. Any fraction is lost on the way in, so a strip of 6.5 ends up as 6 and nothing shows that it was ever different. Let a cavity terminal keep and return the exact strip length. The existing whole-number wire strip must keep working for current callers, and the two must never disagree. A length that has no sensible whole-number counterpart should be refused with a clear error.

The wire strip sits in an int field, and WireStrip hands that int in and out unchanged. The comment above the setter already admits the weakness: the terminal strip length is a double, and converting between the two drops any fraction. The conversion has to happen before the setter is reached, so by the time this class sees the value the fraction is gone. No care inside the current property can bring it back.

With a terminal strip length of 6.5, a caller today has to write something like an int cast, WireStrip receives 6, and every later read gives 6. A length of 6.9 also becomes 6, so two different strips look identical once stored. For a part spec that is a real loss, because a comparison against the double on the terminal side then fails, or passes, for the wrong reason.

The obvious move is to turn WireStrip itself into a double. I don't want that, because any code that assigns WireStrip to an int variable or passes it to an int parameter would stop compiling. There is probably such code elsewhere in the program, so the whole-number property keeps its name and type, and the exact length gets a property of its own, WireStripLength.

The next question is where the value lives. Keeping the int field and putting a double field beside it would be the smallest step, but then the two can drift: someone sets one, someone else reads the other. I prefer a single double field behind both properties. WireStrip becomes a view of it, casting to int on read and storing its int on write. Every int converts to double and back without change, so a caller who only uses WireStrip reads back exactly what was assigned, including zero and negative numbers.

For the read direction I keep truncation rather than rounding. The comment describes the fraction being dropped, and an int cast does the same, so code that moves from casting by hand to assigning the exact length sees the same whole number as before. Setting WireStripLength to 6.5 gives 6.5 from the new property and 6 from WireStrip; 6.9 gives 6.9 and 6. Rounding would turn the second into 7 and quietly alter results for no gain.

There is one trap in sharing the field. Writing WireStrip replaces the exact length, so setting 6.5 and then assigning WireStrip to 6 leaves 6 in both. That also means code copying WireStrip from one instance to another still loses the fraction until it copies the exact length instead. I considered keeping the old fraction when the whole part matches, but an assignment that silently leaves 6.5 behind would be far more surprising. The documentation on WireStrip says that setting it replaces the exact length.

A double can also hold things an int cannot: NaN, the infinities, and magnitudes beyond the int range. In an unchecked context, casting those to int yields an unspecified number, so WireStrip would return nonsense far from the place where the bad value came in. The new setter therefore throws ArgumentOutOfRangeException for them and leaves the stored length alone. I write the condition as a negated range test because every comparison with NaN is false, so NaN falls into the error without a separate check. The exception type is the reason the System namespace has to be imported.

I deliberately do not refuse negative lengths. WireStrip accepts them today and has to go on doing so, and with one field behind both properties it would be odd for one to take -1 and the other to reject it. The bounds are int.MinValue and int.MaxValue inclusive, which also turns away a value such as 2147483647.5 although its truncation would fit; that is far from any real strip and keeps the rule easy to state.

The constructor sets the strip to zero through WireStrip. I have it assign the exact length instead, since that is now the value being stored, and a new instance still reports 0 from WireStrip as well as 0 from WireStripLength. The comment about the dropped fraction has to move to the read side, because that is now the only point in this class where it happens. Code that fills a cavity terminal from a terminal still has to be checked and switched to the new property, as nothing improves there until it is.

Tests should pin down the link between the two properties: a fresh instance gives zero in both; 6.5 reads back as 6.5 and as 6; assigning WireStrip to 7 afterwards gives 7 in both; and the int extremes survive a round trip through WireStrip. Another group should assign NaN, positive infinity and 3000000000 to the exact length, expect the exception each time, and confirm that the earlier length is still in place.

@@ -1,5 +1,6 @@
 namespace WiringSystem.Model.Parts
 {
+    using System;
     using WiringSystem.Model.Foundation;
 
     /// <summary>
@@ -7,7 +8,8 @@
     /// </summary>
     internal class CavityTerminal : Part
     {
-        private int wireStrip;
+        // Holds the strip for both WireStrip and WireStripLength, so the two cannot disagree.
+        private double wireStripLength;
 
         private ValueRange crossSection;
 
@@ -21,7 +23,8 @@
         public CavityTerminal()
             : base()
         {
-            this.WireStrip = 0;
+            // WireStrip is read from the exact length, so this sets both to zero.
+            this.WireStripLength = 0;
             // The range is created here so CrossSection is never null on a new instance, although
             // the setter still accepts null afterwards.
             this.CrossSection = new ValueRange();
@@ -32,20 +35,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the CavityTerminal wire strip.
+        /// Gets or sets the CavityTerminal wire strip as a whole number.
+        /// Reading it drops any fraction of <see cref="WireStripLength"/>;
+        /// setting it replaces the exact length with the whole number.
         /// </summary>
         public int WireStrip
         {
             get
             {
-                return this.wireStrip;
+                // The cast cuts towards zero. The stored length always fits an int, because
+                // the WireStripLength setter refuses anything else.
+                return (int)this.wireStripLength;
             }
 
-            // The strip here is a whole number, while the terminal strip length is a double;
-            // converting between them drops any fraction.
+            // Every int has an exact double, so a whole number is read back unchanged.
             set 
             { 
-                this.wireStrip = value; 
+                this.wireStripLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact CavityTerminal wire strip length, including any fraction.
+        /// Use this instead of <see cref="WireStrip"/> when exchanging values with the
+        /// terminal strip length, which is a double as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside the range of an int.
+        /// </exception>
+        public double WireStripLength
+        {
+            get
+            {
+                return this.wireStripLength;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN, for which every comparison
+                // is false, is refused too.
+                if (!(value >= int.MinValue && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The wire strip length must be a number within the range of an int.");
+                }
+
+                this.wireStripLength = value;
             }
         }
 
